Once a question is sent in the conversation dialog, the input field is emptied and the text is gone. Anyone who wants to ask again, or correct a slip in a long question, has to type it all over. While the input field has focus, the up and down arrow keys should step back and forward through the questions sent from this dialog, at least the latest twenty, with immediate repeats counted once. Text typed but not yet sent must come back when the user steps forward past the newest question. The history need not outlive the dialog.

The send handler passes the question to ReqTalkToBeauty and then sets m_InputField.text to an empty string. The component has only three fields, the input field, the scroll control and the service, so nothing here keeps what the user typed. Clearing is right for a chat box, because the next question should start empty, but it also throws away the only editable copy. A question with one wrong word costs a full retype.

The scrolling list might look like a source for old questions, since it shows the conversation. I would rather not use it. It holds BeautyMsg items that come from the service, and telling the user's own lines from the replies would depend on how that type is built, which I would have to check. The handler already has the exact string in hand at the moment it is sent, so a small list of strings kept by this component is simpler and certain to match what was asked.

The state is the list, an index into it and a saved draft. An index equal to Count means that nothing is recalled and the field holds the user's own text. Up asks for index minus one, Down for index plus one, and anything below zero or above Count is ignored. That one range check also covers the empty list: with Count at 0, Up asks for -1 and Down for 1, and both leave the field alone. The draft is saved only when leaving the Count position, so stepping among older questions never overwrites it.

Suppose the user sends "hello", then "where are you", then types "what". Today there is no handling of the arrows in this component, so neither question can be brought back into the field. With the change the list has two entries and the index is 2. Up stores "what" as the draft and shows "where are you", a second Up shows "hello", and a third does nothing. Down then gives "where are you", and one more Down reaches index 2 and restores "what".

Recording belongs after the service call, so only questions that pass the two early returns are remembered. An empty question never gets that far. If the newest entry equals the question being sent, it is not added again, otherwise asking the same thing three times would need three presses to get past it. The list is capped at 20: a twenty-first distinct question pushes Count to 21, the oldest is removed, and the index is then set to 20. Setting the index after the trimming matters, because the other order would leave it one too high and the next Up would ask for index 20, which shows the draft instead of the newest question. The draft is reset at the same time, since what was in the field has just been sent.

The keys are read in LateUpdate, not Update. Unity's input field reacts to Up and Down itself by moving the caret, and it does so while the event system runs its Update. Coming later in the frame lets me replace the text and put the caret at the end without being overridden. The focus test keeps the arrows from touching the field when the user is doing something else.

Two limits are worth accepting. Changes made to a recalled question are lost if the user steps away without sending, because only the unsent draft is saved. The history also belongs to the component instance and disappears with it, which avoids static state carrying one session's text into another. I still have to check that the prefab's field is single line, since in a multi-line field these keys also move between lines, and that the project reads keys through Unity's Input class.

A test should pin down the sequence above, including the restored draft, then the empty history, an immediate repeat stored once, and the twenty-first question dropping the first. It should also confirm that sending a recalled question puts the index back past the newest entry, so that the next Up shows that question. Init and the public members keep their signatures, so the voice UI that fetches this component and calls Init needs no change.

@@ -2,7 +2,8 @@
  * Shows the conversation kept by the IBeautySys service in a scrolling list and lets the user send
  * it questions. Init must run first: it fills the list from the service's existing messages and
  * subscribes to new ones, which are then appended as they arrive. OnDestroy removes that
- * subscription.
+ * subscription. While the input field has focus, the up and down keys step through the questions
+ * already sent from this dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public UnityEngine.UI.InputField    m_InputField;               // 输入框
     public DynamicScrollContent         m_DynamicScrollContent;     // 滚动控件,用于显示同学和神将对话内容
     private IBeautySys                  m_BeautySys;                // 神将系统
+
+    private const int                   MAX_SENT_QUESTIONS = 20;    // 最多保留的已发送问题数
+    private List<string>                m_SentQuestions = new List<string>(); // 已发送的问题,最新的在最后
+    private int                         m_RecallIndex = 0;          // 当前翻到的问题,等于Count时表示没有翻看
+    private string                      m_Draft = string.Empty;     // 翻看之前尚未发送的输入
     
     public void Init()
     {
@@ -45,6 +51,32 @@
         m_DynamicScrollContent.SetScrollValue(Vector2.zero, 0.15f);
     }
 
+    // 输入框有焦点时,用上下键翻看已发送的问题
+    // The input field moves its caret on the same keys during Update, so this has to run later.
+    private void LateUpdate()
+    {
+        if ((m_InputField == null) || !m_InputField.isFocused) { return; }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            _RecallQuestion(m_RecallIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            _RecallQuestion(m_RecallIndex + 1);
+        }
+    }
+
+    // 把指定的已发送问题放回输入框
+    void _RecallQuestion(int index)
+    {
+        if ((index < 0) || (index > m_SentQuestions.Count)) { return; }
+        // Leaving the user's own text: keep it, so that stepping forward again restores it.
+        if (m_RecallIndex == m_SentQuestions.Count) { m_Draft = m_InputField.text; }
+        m_RecallIndex = index;
+        m_InputField.text = (index == m_SentQuestions.Count) ? m_Draft : m_SentQuestions[index];
+        m_InputField.MoveTextEnd(false);
+    }
+
     // 关闭对话框
     public void OnCloseBtnClicked()
     {
@@ -64,6 +96,12 @@
         if ((question == null) || (question.Length <= 0) || question.Equals(string.Empty)) { return; }
         if (m_BeautySys == null) { return; }
         m_BeautySys.ReqTalkToBeauty(question);
+        // A question repeated right away is kept only once.
+        int count = m_SentQuestions.Count;
+        if ((count == 0) || (m_SentQuestions[count - 1] != question)) { m_SentQuestions.Add(question); }
+        if (m_SentQuestions.Count > MAX_SENT_QUESTIONS) { m_SentQuestions.RemoveAt(0); }
+        m_RecallIndex = m_SentQuestions.Count;
+        m_Draft = string.Empty;
         m_InputField.text = string.Empty;
     }
 }
